The event data holds the player's count, daily rank and total rank, and beside them the three reward tables. It never says how the two relate. A screen that wants to show which reward the player has reached, which comes next, or how many clears, waves or ranks are missing has to search the tables itself, and must know that counts improve upwards while ranks improve downwards. For both kinds of event, the event data should give this for the clear, daily and total rewards. An unranked player has no place in the rank tables. Everything available today stays as it is.

The class is a plain picture of a running event. It keeps `Count`, `DailyOrder` and `AllOrder` as numbers, and `ClearRewards`, `DailyRewards` and `AllRewards` as lists. Nothing joins them. The numbers say where the player is, the lists say what can be won, and the question a player actually asks, what I have now and what I need for the next one, is left to whoever holds the object.

That question is easy to get subtly wrong outside this class. A clear reward is met when the count is at or above its start, so a larger number is better. A rank reward is a band from start to end, and a smaller number is better, so the next goal is the band that ends just before the player's rank. A screen written with the first table in mind gives nonsense when it is reused for the second. The rule belongs beside the data that defines it.

I want one shape for all three answers: the reward held, the next better one, and the distance to it. A small nested class, `Standing`, carries `Held`, `Next` and `Left`, and the event gets `ClearStanding`, `DailyStanding` and `AllStanding`. Loose fields would need nine names for the same three ideas, and a panel that draws one standing could not draw another without being told which three to read.

The alternative is to put a flag on each reward saying whether it is achieved. That answers only half the question, because the next goal and the distance would still have to be searched for. It also mixes the player's state into entries that otherwise just describe the event's tables. Keeping the standing separate, and pointing at the same `Reward` objects that are in the lists, means a screen can still compare a row with `Held` by reference to highlight it.

The values are worked out once, at the end of each constructor, after the tables are filled. That suits a class whose other members are plain fields set from the reply. Doing it inside `Set` would be wrong: the endless dungeon constructor calls `Set` first, before any reward is added, so every standing would come out empty. Hence a separate `SetStandings`, called last in both constructors.

For counts, take clear rewards at 10, 50 and 100 and a `Count` of 60. Today the object offers the number 60 and the list, nothing more. With the new code `ClearStanding.Held` is the reward at 50, `Next` is the one at 100 and `Left` is 40. At exactly 50 the held reward is already the one at 50, because the comparison includes equality, and `Left` is 50. At 100 or beyond, `Next` is null and `Left` is 0.

For ranks, take bands 1 to 1, 2 to 10 and 11 to 100 and a `DailyOrder` of 14. `DailyStanding.Held` is 11 to 100, `Next` is 2 to 10 and `Left` is 4, since climbing four places reaches rank 10. A player at rank 1 holds the top band and has no next. A player at rank 250 holds nothing, but `Next` is 11 to 100 with 150 places to go, which is a useful thing to show someone just outside the prizes.

An order of 0 needs its own treatment. The event screen already takes an `AllOrder` above 0 as ranked and anything else as out of the ranking, so I follow the same reading for both orders and return an empty standing. A distance in ranks means nothing when there is no rank to climb from. I also put this reading in a comment on the order fields, because the new code now depends on it.

I do not rely on the tables arriving sorted. They probably do, but each search simply keeps the best candidate it has met: the highest count reached, the lowest count ahead, the closest band above. That costs a pass over the whole table rather than stopping at the first match, and it removes an assumption about the reply that nothing here guarantees. If two clear rewards share a count, the one listed first is kept.

One thing still has to be checked against real event data: whether the last rank band can be open-ended, written with an end of 0 or some other marker. The search treats `End` as a real rank, so such a band would never count as held, and for a player at rank 1 it could even appear as the next one. If that form exists, the rank search needs a rule for it. I would rather confirm it than guess a marker.

`Held` says that the count or rank is met, not that the items have been handed out. For the endless dungeon the count is the `ClearWave` of the reply, and whether a wave's items have been collected is a matter for the server. I word the comment in terms of reaching and holding for that reason. Existing members keep their names, types and values, and the lists keep their order, so the screens that fill in the limit, the wave count and the reward rows get what they get now.

A test should build both kinds of reply and pin down the boundaries: a count just below, at and above a reward, a count past the last one, and an empty table giving null, null and 0. For ranks it should cover the first and last place of a band, rank 1, a rank outside every band and an order of 0. One case with a shuffled table is worth having, as it protects the independence from order. It should also check that `Held` is the very object in the list.

@@ -6,7 +6,7 @@
 	/// The running event as its show reply gives it, the same for a subjugation event and the
 	/// endless dungeon: the count is the clear count or the best wave, the level the enemies' rank
 	/// (the endless dungeon's comes from its quest id), the rewards for counts reached and for
-	/// daily and total ranks.
+	/// daily and total ranks, and where the player stands in each of these reward tables.
 	/// </summary>
 	public class EventInfo
 	{
@@ -18,6 +18,17 @@
 			public List<long[]> Items = new List<long[]>();
 		}
 
+		/// <summary>
+		/// Where the player stands in one reward table: the reward reached or the band held (null when
+		/// none), the next better one (null when none is left) and the counts or ranks missing to it.
+		/// </summary>
+		public class Standing
+		{
+			public Reward Held;
+			public Reward Next;
+			public long Left;
+		}
+
 		public long RemainTime;
 		public long Count;
 		/// <summary>The endless dungeon's best run: its turns and time (with Count, its waves).</summary>
@@ -25,12 +36,17 @@
 		public long ClearTime;
 		public long Level;
 		public long TextureId;
+		/// <summary>The player's daily and total ranks; above 0 only when ranked.</summary>
 		public long DailyOrder;
 		public long AllOrder;
 		public bool IsSubjugation;
 		public List<Reward> ClearRewards = new List<Reward>();
 		public List<Reward> DailyRewards = new List<Reward>();
 		public List<Reward> AllRewards = new List<Reward>();
+		/// <summary>The standings of Count, DailyOrder and AllOrder in the tables above.</summary>
+		public Standing ClearStanding;
+		public Standing DailyStanding;
+		public Standing AllStanding;
 
 		public EventInfo(Net.EventSubjugationShow.Response res)
 		{
@@ -48,6 +64,7 @@
 			{
 				AllRewards.Add(Make(r.StartOrder, r.EndOrder, r.ItemList));
 			}
+			SetStandings();
 		}
 
 		public EventInfo(Net.EventEndlessDungeonShow.Response res)
@@ -73,6 +90,7 @@
 			{
 				AllRewards.Add(Make(r.StartOrder, r.EndOrder, r.ItemList));
 			}
+			SetStandings();
 		}
 
 		private void Set(long remain, long count, long level, long texture, long daily, long all)
@@ -83,6 +101,65 @@
 			TextureId = texture;
 			DailyOrder = daily;
 			AllOrder = all;
+		}
+
+		// Needs the reward tables filled, so it comes last in the constructors.
+		private void SetStandings()
+		{
+			ClearStanding = CountStanding(ClearRewards, Count);
+			DailyStanding = RankStanding(DailyRewards, DailyOrder);
+			AllStanding = RankStanding(AllRewards, AllOrder);
+		}
+
+		// Counts get better upwards; the table may be in any order.
+		private static Standing CountStanding(List<Reward> rewards, long count)
+		{
+			Standing s = new Standing();
+			foreach (Reward r in rewards)
+			{
+				if (r.Start <= count)
+				{
+					if (s.Held == null || r.Start > s.Held.Start)
+					{
+						s.Held = r;
+					}
+				}
+				else if (s.Next == null || r.Start < s.Next.Start)
+				{
+					s.Next = r;
+				}
+			}
+			if (s.Next != null)
+			{
+				s.Left = s.Next.Start - count;
+			}
+			return s;
+		}
+
+		// Ranks get better downwards; without a rank the standing stays empty.
+		private static Standing RankStanding(List<Reward> rewards, long order)
+		{
+			Standing s = new Standing();
+			if (order <= 0)
+			{
+				return s;
+			}
+			foreach (Reward r in rewards)
+			{
+				if (r.Start <= order && order <= r.End)
+				{
+					s.Held = r;
+				}
+				else if (r.End < order && (s.Next == null || r.End > s.Next.End))
+				{
+					s.Next = r;
+				}
+			}
+			if (s.Next != null)
+			{
+				s.Left = order - s.Next.End;
+			}
+			return s;
 		}
 
 		private static Reward Make(long start, long end, List<Net.EventSubjugationShow.Response.ItemInfo> items)
